Sync handlers can be registered with the sync manager but never taken out again. When a player leaves or an object is destroyed, its entry stays in the list. Its ID keeps resolving to a dead handler and keeps forcing renames on later handlers. Handlers need a way to unregister themselves.

Today the manager only ever grows `synchedObjects`. `CheckObjectToSync` adds every handler that `SetSFSObjID` passes to it. `GetObjectByID` does a linear scan that returns the first handler whose `objID` matches. Nothing ever removes an entry, so a handler that is gone stays in the list for the life of the manager. Handlers register themselves on startup through `SetSFSObjID`, and players and patients come and go during a session, so this affects real objects. The server response code resolves incoming IDs with `GetObjectByID`. It can therefore get back a stale handler that sits earlier in the list than a live one with the same ID.

The stale entry also skews de-duplication. Suppose handler "7" is registered, then destroyed, and a new handler with ID 7 registers while `duplicateIndex` is 0. Today the clash check finds the old entry, renames the new one to "70" and moves the counter to 1. `GetObjectByID("7")` still returns the dead handler. With removal in place, the old handler is taken out when it goes away. The new one keeps "7", and `GetObjectByID("7")` finds it.

I want a public removal method next to `GetObjectByID`. It should take the handler itself, not an ID. Renamed duplicates share a prefix but not their final ID, and a handler always knows its own reference, so removing by reference is unambiguous. `List.Remove` already returns whether anything was removed. I pass that back as a bool so a caller can tell a double unregister from a real one. I leave `duplicateIndex` alone. Resetting it could reuse a suffix that a still-live renamed handler carries. The class header comment also needs a sentence so it no longer describes the list as only ever growing.

Handlers will probably want to call this from their own teardown, but that belongs in the handler and stays separate. Existing callers are unaffected, because registration and lookup behave exactly as before. A test should cover three cases. A registered handler, once removed, is no longer returned by `GetObjectByID`. Removing it a second time returns false. A handler with the same ID that registers after the removal keeps its original ID instead of getting a suffix.

@@ -2,7 +2,8 @@
  * Keeps all registered sync handlers in one list and gives each an ID and a short type name used
  * in transform requests. SetSFSObjID picks the ID source by object type. CheckObjectToSync then
  * makes a clashing ID distinct before adding the handler. GetObjectByID later finds handlers by
- * that string.
+ * that string. RemoveSyncedObject takes a handler out of the list again so its ID no longer
+ * resolves and no longer counts as a clash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,16 @@
     }
 
     /// <summary>
+    /// Removes the handler from the synched Objects list so GetObjectByID no longer returns it
+    /// and its ID no longer forces a rename on later handlers. Returns false when the handler
+    /// was not registered.
+    /// </summary>
+    public bool RemoveSyncedObject(SFSObjSyncHandler _obj)
+    {
+        return synchedObjects.Remove(_obj);
+    }
+
+    /// <summary>
     /// Verifies that there are no duplicates in the synched Objects list.
     /// </summary>
     void CheckObjectToSync(SFSObjSyncHandler _obj)
